The transfer popups list one item per phase tab, but a tab whose name contains an ampersand is not shown as the user typed it. A tab called "R&D" appears as "RD", because the menu takes the ampersand as a keyboard accelerator mark. The popup entry then no longer matches the tab it stands for. Items should show every title exactly as written, both when first added and after a rename. Renaming, removing and clicking must keep working with the plain title, so the parent window still receives the same name it receives today.

The helper gives each phase tab one BarButtonItem and lets a single string do two jobs. Add assigns the title to both Name and Caption, and from then on Caption is the text on screen and also the key. Rename compares item.Caption with the old title, Remove finds the first item whose Caption equals the title, and the click handler passes e.Item.Caption to frmParent.PushTo. That is tidy as long as what the menu draws and what the program calls the tab are the same string.

They are not the same once an ampersand is involved. DevExpress bar captions follow the usual Windows convention: a single ampersand marks the next character as an accelerator and is not drawn, and a doubled one draws a literal ampersand. Phase tab titles are probably typed by users, who have no reason to know that. Nothing in Add or Rename converts the title on its way into Caption, so the character simply disappears from both popups.

Take "R&D". At present Caption becomes "R&D", the popup draws "RD" with the D as accelerator, and a click still sends "R&D" to PushTo. The transfer itself is therefore right and only the label is wrong. With the new code Caption becomes "R&&D", the popup draws "R&D", and the click sends "R&D" as before. A title such as "Interview" has no ampersand, so its caption, its key and the value sent on a click are what they are now.

Doubling the ampersand in Add alone would be a trap, because everything else goes by the caption. Rename called with "R&D" would compare it with "R&&D" and change nothing. Remove would find no match and return early, leaving a dead item in the popups. A click would send "R&&D" to PushTo, which probably matches no tab. The display fix is only safe if the key stops being the caption, and that is why this touches most of the class and not one assignment.

I could undo the doubling wherever a caption is read, but then three places must remember to convert and the next lookup someone writes will forget. Name is a more tempting candidate, since it already holds the raw title. It would work today, but it is a component identifier owned by the library, and using it as our key would tie two meanings together again in the same way as Caption does. I prefer to keep the title in a field of our own and treat everything on the button as output.

So I introduce a small private class, TitledItem, that owns the button and the title. Its Title setter is the only place that writes Name and Caption: Name gets the title as it stands, Caption gets the display form. Add creates one through the constructor and Rename assigns the property, so both routes pass through the same conversion and cannot drift apart. The list holds these entries instead of bare buttons, and SetVisibility reaches through to the button of each.

For the click I had the choice of looking the entry up from e.Item or capturing it. A lookup would need an answer for a button that is no longer in the list, and that can happen: Remove skips a null menu, so a button may stay linked in a popup after its entry has gone. Today such a button still sends its caption. A lambda that captures the entry keeps that behaviour without a special case, and because it reads entry.Title at click time it also follows a rename. With it in place the separate handler method has no job left.

Duplicate titles need to behave as they do now. Rename still walks the whole list and changes every match, while Remove still uses Find and takes the first match only, so each call drops one item. Link removal keeps matching by item reference, and I keep a local variable for the button there so that the loop over the two menus stands unchanged. The title comparisons are still plain string equality. A null title has nothing to double, so the conversion passes it through and does not throw where the present assignment does not.

There are two visible consequences beyond the corrected label. A title containing an ampersand loses the accidental accelerator it had, which I consider right, since the character was meant as part of a name. A title that already contains "&&" today draws one ampersand and will draw two, again exactly as written. The public methods keep their signatures, and the main form, which creates the helper with itself as the argument, needs no change. It still has to be checked whether any other code searches these popups by Caption; such code would now meet the doubled form, whereas Name continues to carry the plain title.

A test should use a stub IFrm that records PushTo. Add "R&D", assert that the caption is "R&&D" and that a click records "R&D". Rename it to "Q&A", assert a caption of "Q&&A", and check that the next click records "Q&A". Then remove "Q&A" and assert that both popups have lost the link. The same sequence with a plain title should show caption and title identical. A last case with two equal titles should confirm that Rename changes both and one Remove takes only one away.

@@ -1,7 +1,8 @@
 /*
  * Keeps a run-time list of menu items, one per title, each linked into up to two popup menus, and
- * sends a click to the parent window's PushTo with the item's caption. The caption is the item's
- * key: Rename, Remove and the click handler all go by it. Hiding and showing change every tracked
+ * sends a click to the parent window's PushTo with the item's title. The title is the item's key:
+ * Rename, Remove and the click handler all go by it. The caption is only the title's display form,
+ * with ampersands doubled so that the menu draws them. Hiding and showing change every tracked
  * item at once.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class DynamicMenuHelper
     {
         private IFrm frmParent;
-        private List<BarButtonItem> items = new List<BarButtonItem>();
+        private List<TitledItem> items = new List<TitledItem>();
 
         public DynamicMenuHelper(IFrm frm)
         {
@@ -27,13 +28,13 @@
 
         public void Add(string title, RibbonControl ribbon, PopupMenu transferMenu, PopupMenu resumeListMenu)
         {
-            BarButtonItem item = new BarButtonItem();
-            // Caption and Name both take the title, and Caption is what later lookups match.
-            item.Caption = item.Name = title;
-            item.ItemClick += new ItemClickEventHandler(item_ItemClick);
+            TitledItem entry = new TitledItem(title);
+            BarButtonItem item = entry.Button;
+            // The title is read at click time, so a renamed item sends its new title.
+            item.ItemClick += (sender, e) => frmParent.PushTo(entry.Title);
             // One item object is linked into both popups, so a caption or visibility change shows
             // in both.
-            items.Add(item);
+            items.Add(entry);
             if (transferMenu != null)
                 transferMenu.ItemLinks.Add(item);
             if (resumeListMenu != null)
@@ -43,11 +44,11 @@
         /// <summary>A renamed phase tab keeps its item under the new name.</summary>
         public void Rename(string oldTitle, string newTitle)
         {
-            foreach (BarButtonItem item in items)
+            foreach (TitledItem entry in items)
             {
-                // Every item with the old caption is renamed, so duplicate titles all change.
-                if (item.Caption == oldTitle)
-                    item.Caption = item.Name = newTitle;
+                // Every item with the old title is renamed, so duplicate titles all change.
+                if (entry.Title == oldTitle)
+                    entry.Title = newTitle;
             }
         }
 
@@ -56,10 +57,11 @@
         {
             // Find takes the first match only, so with duplicate titles each call removes one
             // item; an unknown title does nothing.
-            BarButtonItem item = items.Find(i => i.Caption == title);
-            if (item == null)
+            TitledItem entry = items.Find(i => i.Title == title);
+            if (entry == null)
                 return;
-            items.Remove(item);
+            items.Remove(entry);
+            BarButtonItem item = entry.Button;
             foreach (PopupMenu menu in new PopupMenu[] { transferMenu, resumeListMenu })
             {
                 // Links are matched by item reference, and a null menu is skipped.
@@ -81,15 +83,48 @@
 
         private void SetVisibility(BarItemVisibility visibility)
         {
-            foreach (BarButtonItem item in items)
+            foreach (TitledItem entry in items)
             {
-                item.Visibility = visibility;
+                entry.Button.Visibility = visibility;
             }
         }
 
-        private void item_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// One menu item together with the title it stands for. The title is kept here as given;
+        /// the button's Name and Caption are only written from it, never read back.
+        /// </summary>
+        private class TitledItem
         {
-            frmParent.PushTo(e.Item.Caption);
+            private readonly BarButtonItem button = new BarButtonItem();
+            private string title;
+
+            public TitledItem(string title)
+            {
+                Title = title;
+            }
+
+            public BarButtonItem Button
+            {
+                get { return button; }
+            }
+
+            public string Title
+            {
+                get { return title; }
+                set
+                {
+                    title = value;
+                    button.Name = value;
+                    button.Caption = ToCaption(value);
+                }
+            }
+
+            // A single ampersand in a caption marks an accelerator key and is not drawn; a
+            // doubled one is drawn as one ampersand.
+            private static string ToCaption(string text)
+            {
+                return text == null ? null : text.Replace("&", "&&");
+            }
         }
     }
 }
